Adding or removing an additional shareholder on a merchant application leaves no diagnostic record. When the shareholder to remove is not in the list, the call does nothing and nobody can tell, so the application may go out with an owner the user believed was gone. Make additions, removals and missed removals traceable to the application, without recording personal data and without changing what either call does to the list.

RemoveShareholder hands its argument to the list's Remove and drops the bool that comes back. Remove returns false when no entry equals the argument, so a miss and a success look identical from outside. That is easy to hit if a screen holds a copy of a Principal rather than the instance in the list, since matching goes through Equals and Principal probably keeps reference equality; that still has to be checked. AddShareholder is equally quiet, so there is no way to reconstruct how the list reached its final size. This matters because ApplicationValidator goes over every entry in AdditionalShareholders, so a leftover one still takes part in validation.

I want the miss to stand out from ordinary activity, so it becomes a warning while successful additions and removals are informational. I use Trace from System.Diagnostics because this class is created with a plain new, by DocumentPacketData and BoardRequest among others, and has no logger to draw on. Injecting one would change how it is constructed. Throwing on a miss, or returning the bool, would also expose the problem, but the first breaks callers that rely on the harmless skip and the second alters the signature while leaving every caller free to ignore the result again.

What goes into the messages needs care. A Principal starts with an SSN Id, and DocumentPacketData blanks the IdNumber of shareholders, so nothing from the Principal itself should reach a trace listener. The application's UniqueId, the zero-based position of the removed entry and the resulting count are enough to follow events. To know the position I look it up with IndexOf and then call RemoveAt. Both IndexOf and Remove take the first entry that Equals the argument, so the same entry goes as before, and passing null still simply finds no match in a list of real entries. In AddShareholder the trace comes after the append, so the count it reports is the new one.

Take a list of two shareholders and an argument that equals neither. Today the list stays at two and nothing is said; afterwards it stays at two and a warning says the shareholder was not found and the list still holds 2. With three entries and the second one passed in, today the list silently drops to two; afterwards it also drops to two, and an information message gives position 1 and a count of 2. Adding to an empty list reports a count of 1.

A test can attach its own TraceListener and pin down three things: a miss yields exactly one warning and an unchanged list, a hit yields an information message with the right position and count, and no message contains an identifying value set on the shareholder. It should also check that with two equal entries only the first is removed. Both summaries need to mention the tracing, and the one on RemoveShareholder must stop saying that the result is ignored, since the outcome now decides which message is written.

@@ -6,6 +6,7 @@
  * list, edited through AddShareholder and RemoveShareholder.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using PRIVETEC.Shared.Enums.PAPI;
 using NodaTime;
@@ -123,19 +124,39 @@
 
     /// <summary>
     /// Appends a Principal built by its constructor, so each new shareholder starts with the same
-    /// defaults and single SSN Id as the main principal.
+    /// defaults and single SSN Id as the main principal. Traces the new list size.
     /// </summary>
     public void AddShareholder()
     {
         AdditionalShareholders.Add(new ());
+        Trace.TraceInformation(
+            "Application {0}: added a shareholder, list now holds {1}.",
+            UniqueId,
+            AdditionalShareholders.Count);
     }
 
     /// <summary>
-    /// Removes the first list entry that Equals shareholder and ignores the bool result, so a
-    /// shareholder not in the list is skipped without error.
+    /// Removes the first list entry that Equals shareholder and traces its zero-based position.
+    /// A shareholder not in the list is skipped without error, but leaves a trace warning.
     /// </summary>
     public void RemoveShareholder(Principal shareholder)
     {
-        AdditionalShareholders.Remove(shareholder);
+        // Trace only the position and count: a Principal carries personal data such as its SSN.
+        int position = AdditionalShareholders.IndexOf(shareholder);
+        if (position < 0)
+        {
+            Trace.TraceWarning(
+                "Application {0}: shareholder to remove was not found, list still holds {1}.",
+                UniqueId,
+                AdditionalShareholders.Count);
+            return;
+        }
+
+        AdditionalShareholders.RemoveAt(position);
+        Trace.TraceInformation(
+            "Application {0}: removed the shareholder at position {1}, list now holds {2}.",
+            UniqueId,
+            position,
+            AdditionalShareholders.Count);
     }
 }
